On slow loads the loading screen shows a single still "NOW_LOADING" image. Once it has faded in, nothing on screen moves until the next screen appears, so a long wait looks the same as a hang. Slow loads should show visible activity while the previous screens leave: the label should gently brighten and dim, and a short row of dots below it should show a highlight stepping along. Fast loads must keep drawing nothing, the label must stay where it is and still fade in as before, and no callers should need to change.

When loadingIsSlow is true, Draw assigns TransitionAlpha to m_color.A. It then places the NOW_LOADING sprite 500 px in from the right and 80 px up from the bottom of the preferred back buffer, draws it and ends the batch. TransitionAlpha rises from 0 to 255 over the half-second TransitionOnTime. After that, every frame is identical until Update sees otherScreensAreGone, removes the screen and adds the real screens. The only motion in the whole screen is the initial fade, and nothing tells the player that work is still going on.

The screen stays up for whichever is longer of the half-second fade-in and the time the previous screens take to transition off, since both run at the same time. Draw only sets otherScreensAreGone once ScreenState is Active and the manager holds a single screen. The last frame drawn before Update starts the load then stays on screen during the synchronous load. For that stretch, a frame caught mid-animation is as good as any other, so the animation is worth having.

I want two pieces of motion, both built from what the file already uses. First, the label's alpha pulses. I scale TransitionAlpha by a factor of 0.8 + 0.2·sin(2π·t / PulsePeriod), which moves between 0.6 and 1.0. The fade-in still comes entirely from TransitionAlpha, because the pulse only multiplies it. At t = 0.3 s with a 1.2 s period the sine is 1, so a fully transitioned screen gets alpha 255. At t = 0.9 s the sine is −1 and the alpha is (byte)(255 × 0.6) = 153. Today both moments give 255. The multiplication can come out a hair above 255 because of float rounding, but the byte cast truncates 255.00003 to 255, so no clamp is needed.

Second, a row of DotCount (five) small squares sits below the label. One square is lit at full TransitionAlpha and the rest get a quarter of it. The lit index is (int)(m_animTime / DotStepTime) % DotCount. With DotStepTime at 0.15 s, t = 0.5 s gives index 3 and t = 0.8 s wraps to index 0. At 1280×720 the label anchor is (780, 640). With DotOffsetY of 48, DotSpacing of 14 and DotSize of 8, the dots sit at x = 780, 794, 808, 822 and 836 with their top at y = 688, so they end at 696 and stay inside the frame.

The squares need a texture. The simplest way is a 1×1 white Texture2D stretched over a Rectangle with SpriteBatch.Draw. This needs nothing outside the XNA namespaces the file already imports. I considered drawing the dots with LaSys.Sprite, like the label. However, the only sprite the file knows about is "NOW_LOADING", and I don't want to invent asset names. A pixel texture needs no content at all.

The constructor is the natural place to create the texture, and it finally gives the screenManager parameter a use. It creates the texture only when loadingIsSlow is true, with new Texture2D(screenManager.GraphicsDevice, 1, 1) filled with Color.White. Load already reads screenManager.GraphicsDevice.Viewport, so the device is available at that point, including in the test host that invokes Load through reflection. Fast loads never allocate the texture, which matches the fact that they draw nothing.

The texture is a graphics resource, so something has to free it. The screen removes itself in Update right before adding the next screens, and that is where I dispose it and set the field to null. Once the screen has left the manager, Draw is probably not called on it again. Even so, the dot drawing checks for a null texture and returns early, so a late Draw cannot touch a disposed texture. I prefer this to overriding an unload hook on the base class. It keeps the lifetime next to the RemoveScreen call the file already makes.

The clock is a float m_animTime, advanced by ElapsedGameTime in Update right after base.Update. I put it before the otherScreensAreGone check so it also runs during the fade-in, and the sweep is already moving when the label becomes visible. Update is the right place for the clock because Draw should not change timing state. Draw already sets otherScreensAreGone, but that flag has to be set there for a reason specific to drawing. I considered reading gameTime in Draw instead, but Update is where the game already handles elapsed time.

For placement I keep the existing anchor expression unchanged and compute it once into a Vector2. Both the label and the dots then hang off the same point, and the label lands exactly where it does today. The static m_viewportSize recorded in Load is still unused. Moving the label to it would shift the label whenever the viewport differs from the preferred back buffer, and nobody asked for that. So I leave the anchor alone. The existing comment about the (780, 640) position stays true, and I extend it to say the dots hang below the same anchor.

The dot drawing goes in its own small private method that takes the sprite batch and the anchor. Draw stays readable and the null-texture check has a clear home. It runs inside the same Begin/End pair as the label, so no extra batch is opened. Each dot's colour starts as Color.White and only its A is set. This mirrors how m_color is treated, so the dots blend the same way as the label.

The field comment on m_color says the alpha is overwritten from TransitionAlpha on every Draw. After the change that is only part of the truth, so I reword it to say the alpha is TransitionAlpha scaled by the pulse. The constructor's comment, which says TransitionAlpha drives the sprite's alpha, is still accurate. The new constants and fields get short summaries in the same style as the existing ones.

Nothing visible to callers changes apart from the drawing itself. Load has the same signature and ordering: it still exits the old screens, adds the loading screen and records the viewport. Every caller passing false still gets a blank screen. Callers passing true get the same label in the same place, now pulsing, plus the dots. The test helpers look the type up by name and call Load by reflection, and both still work.

A test should pin down a few things. With loadingIsSlow false, no texture is created and Draw issues no batch. With it true, the lit dot index follows the formula above: 3 at 0.5 s, 0 at 0.8 s. Label alpha never exceeds TransitionAlpha and never drops below 60% of it. After the Update that starts the load, the texture field is null. A test for one full screen transition should also confirm that the next screens are still added in the order given and that a null entry is still skipped.

@@ -39,11 +39,29 @@
 
 		LaSys.Sprite m_spNowLoading;
 		/// <summary>
-		/// Alpha starts at 0 and is overwritten from TransitionAlpha on every Draw, so the sprite
-		/// fades in with the screen.
+		/// Alpha starts at 0 and is overwritten on every Draw with TransitionAlpha scaled by the
+		/// pulse, so the sprite fades in with the screen and then gently brightens and dims.
 		/// </summary>
 		Color m_color = new Color(255, 255, 255, 0);
 		static Vector2 m_viewportSize;
+		/// <summary>
+		/// 1x1 white texture the progress dots are stretched from; created only for slow loads and
+		/// disposed when the loading screen removes itself.
+		/// </summary>
+		Texture2D m_dotTexture;
+		/// <summary>
+		/// Seconds this screen has been updated; drives the label pulse and the dot sweep.
+		/// </summary>
+		float m_animTime;
+		const int DotCount = 5;
+		const int DotSize = 8;
+		const int DotSpacing = 14;
+		/// <summary>Seconds each dot stays lit before the highlight moves to the next one.</summary>
+		const float DotStepTime = 0.15f;
+		/// <summary>Seconds for one full brighten-and-dim cycle of the label.</summary>
+		const float PulsePeriod = 1.2f;
+		/// <summary>Pixels between the label anchor and the top of the row of dots.</summary>
+		const float DotOffsetY = 48.0f;
 		#region Initialization
 
         /// <summary>
@@ -60,6 +78,12 @@
             // alpha.
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
 			m_spNowLoading = new LaSys.Sprite("NOW_LOADING");
+			if (loadingIsSlow)
+			{
+				// Only a slow load draws anything, so a fast one never allocates the texture.
+				m_dotTexture = new Texture2D(screenManager.GraphicsDevice, 1, 1);
+				m_dotTexture.SetData(new Color[] { Color.White });
+			}
         }
         #endregion
         #region Public Functions
@@ -92,6 +116,10 @@
 		{
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+			// Advances the animation even while the screen is still fading in, so the sweep is
+			// already moving when the sprite becomes visible.
+			m_animTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
 			// If all the previous screens have finished transitioning
 			// off, it is time to actually perform the load.
 			if (otherScreensAreGone)
@@ -99,6 +127,13 @@
 				// Removes itself before adding the next screens, so they are added to a manager
 				// that no longer holds the loading screen.
 				ScreenManager.RemoveScreen(this);
+
+				// The screen is no longer drawn once removed, so the dot texture can go now.
+				if (m_dotTexture != null)
+				{
+					m_dotTexture.Dispose();
+					m_dotTexture = null;
+				}
 
 				foreach (GameScreen screen in screensToLoad)
 				{
@@ -137,19 +172,49 @@
 			{
 				SpriteBatch spriteBatch = LaSys.LaGraphic.SpriteBatch;
 
-				m_color.A = TransitionAlpha;
+				// Anchored 500 px from the right and 80 px from the bottom of the back buffer; at
+				// 1280x720 that is (780, 640). The dots hang below the same anchor.
+				Vector2 anchor = new Vector2(
+					LaSys.LaGraphic.graphics_device_manager.PreferredBackBufferWidth - 500.0f,
+					LaSys.LaGraphic.graphics_device_manager.PreferredBackBufferHeight - 80.0f);
+
+				// The label breathes between 60% and 100% of the transition alpha so that a long
+				// wait still shows movement; the fade-in stays governed by TransitionAlpha.
+				float pulse = 0.8f + 0.2f * (float)Math.Sin(m_animTime * MathHelper.TwoPi / PulsePeriod);
+				m_color.A = (byte)(TransitionAlpha * pulse);
 
 				spriteBatch.Begin();
 				m_spNowLoading.color = m_color;
-				// Anchored 500 px from the right and 80 px from the bottom of the back buffer; at
-				// 1280x720 that is (780, 640).
-				m_spNowLoading.set_pos(
-					LaSys.LaGraphic.graphics_device_manager.PreferredBackBufferWidth - 500.0f,
-					LaSys.LaGraphic.graphics_device_manager.PreferredBackBufferHeight - 80.0f);
+				m_spNowLoading.set_pos(anchor.X, anchor.Y);
 				m_spNowLoading.draw(ref spriteBatch);
+				DrawProgressDots(spriteBatch, anchor);
 				spriteBatch.End();
 			}
         }
+
+		/// <summary>
+		/// Draws a row of DotCount squares under the label; one is lit at a time and the lit one
+		/// moves right every DotStepTime seconds, wrapping back to the first.
+		/// </summary>
+		void DrawProgressDots(SpriteBatch spriteBatch, Vector2 anchor)
+		{
+			if (m_dotTexture == null)
+			{
+				return;
+			}
+
+			int litDot = (int)(m_animTime / DotStepTime) % DotCount;
+			int top = (int)(anchor.Y + DotOffsetY);
+
+			for (int i = 0; i < DotCount; i++)
+			{
+				// Unlit dots keep a quarter of the transition alpha so the row stays readable.
+				Color dotColor = Color.White;
+				dotColor.A = (i == litDot) ? TransitionAlpha : (byte)(TransitionAlpha / 4);
+				Rectangle bounds = new Rectangle((int)anchor.X + i * DotSpacing, top, DotSize, DotSize);
+				spriteBatch.Draw(m_dotTexture, bounds, dotColor);
+			}
+		}
         #endregion
     }
 }
